ZIPINFO.INI describes the machine, the user, the licence, the company and its fiscal years. It says nothing about the package itself. A reader cannot tell when the package was made or which build of the packager made it. A reader also has to probe for the optional second fiscal-year section to learn how many there are.

The file should gain a section describing the package: the packager's name and version, the creation time in local time and UTC, and the number of fiscal-year sections written. Existing sections and keys must stay exactly as they are.

CreateZipInfoFile builds an IniData in a fixed order and writes it with FileIniDataParser. The sections are Sysinfo, Licensinnehavare, Företag and Räkenskapsår1, plus Räkenskapsår2 only when rekar2 is not null. Every section describes the environment or the data being packaged. None describes the packaging run. Once the zip leaves the machine, the receiving side has no way to tell when it was produced or which release of the packager produced it. That matters if the record layout or the packaging logic ever changes between releases.

The optional second fiscal year is a smaller awkwardness. The existing comment warns that readers must treat Räkenskapsår2 as optional. Today the only way to learn whether one or two years were packaged is to check whether that section exists. An explicit count is clearer for readers and costs almost nothing to write.

I want one new section, Paketering, appended after the fiscal-year sections. Appending it at the end keeps the position of every existing section unchanged for any reader that walks sections in order. No existing key changes, so readers that look up sections by name probably just ignore the extra one. That is how IniParser-based readers usually behave, but it still has to be checked for whatever consumes these files.

The section gets the following keys:
- Program: the assembly name.
- Version: the assembly version.
- FileVersion: the file version, when the assembly carries an AssemblyFileVersionAttribute.
- Skapad: the local creation time.
- SkapadUtc: the same instant in UTC.
- AntalRäkenskapsår: 1 or 2.

The key names mix English and Swedish, as the existing sections already do (MachineName next to Licensnr).

I get the assembly through typeof(InfoFileCreator).Assembly, not through the entry or executing assembly. The entry assembly differs when the code runs under a test runner. Anchoring on the class itself always reports the packager's own assembly, which is the thing I want to identify. System.Reflection is already imported.

For the file version I use Attribute.GetCustomAttribute and skip the key when the attribute is absent. This follows the convention _writeProperties already has: a null value leaves the key out rather than writing an empty one. A reader can then tell "unknown" apart from "blank".

The timestamps need a fixed format. A plain DateTime.ToString() follows the current culture, so an sv-SE machine and an en-US machine would write different shapes. The receiving side would then have to guess how to parse them. I format with explicit patterns and CultureInfo.InvariantCulture:
- Skapad uses "yyyy-MM-dd HH:mm:ss".
- SkapadUtc uses "yyyy-MM-dd'T'HH:mm:ss'Z'", with T and Z quoted so they are always literal.

The count is written with the invariant culture too. Both stamps come from a single DateTime.Now, so local and UTC describe the same instant. This needs System.Globalization as a new import.

I am deliberately not reformatting the values that _writeProperties writes for FORETAG and REKAR. Those keys are already in files that exist today, and changing how dates or decimals appear there would alter the stored format. The new section is purely additive.

The count is passed in from CreateZipInfoFile as rekar2 != null ? 2 : 1. That is the same condition that decides whether Räkenskapsår2 is written, so the count and the sections cannot disagree. I update the comment above that block to point readers at the count. I also update the method summary to mention the new section.

Take a call like the one in the existing tests, with licence "1234" and rekar2 null:
- Today the file ends after Räkenskapsår1.
- With the change, a Paketering section follows it. It holds Program=Paketeraren, the assembly's Version, FileVersion if present, Skapad such as 2024-03-01 14:05:09, SkapadUtc such as 2024-03-01T13:05:09Z on a machine at UTC+1, and AntalRäkenskapsår=1.

When rekar2 is given, Räkenskapsår2 is written as before, followed by the same section with AntalRäkenskapsår=2. In both cases every key in the earlier sections is identical to what is written today.

The signature of CreateZipInfoFile is unchanged, so Program.cs and the tests compile and call it as before. The log parameter stays unused as it is now. The new method is private and lives next to WriteSysinfo, following the same pattern of filling a SectionData handed to it.

A test should read ZIPINFO.INI back with FileIniDataParser and check several things:
- The Paketering section exists and is the last section.
- AntalRäkenskapsår is "1" for the null-rekar2 call and "2" for the other one.
- SkapadUtc parses with DateTime.ParseExact using the same pattern and the invariant culture, and lies within a short window around the test run.
- Version equals the test's view of typeof(InfoFileCreator).Assembly.GetName().Version.
- The previously written sections still carry their original keys.

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using IniParser;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Writes ZIPINFO.INI into path with machine and user info, the license number, the company
-        /// record and one or two fiscal-year records, each as its own section.
+        /// record and one or two fiscal-year records, each as its own section, followed by a
+        /// Paketering section describing the packager build, the creation time and the number of
+        /// fiscal-year sections written.
         /// </summary>
         public static void CreateZipInfoFile(ILog log, string path, string licenseNumber, FORETAG foretag, REKAR rekar, REKAR rekar2)
         {
@@ -38,7 +41,7 @@
             data.Sections.Add(section);
 
             // The second fiscal-year section is written only when rekar2 is given, so readers must
-            // treat it as optional.
+            // treat it as optional; AntalRäkenskapsår in the Paketering section states the count.
             if (rekar2 != null)
             {
                 section = new SectionData("Räkenskapsår2");
@@ -46,8 +49,34 @@
                 data.Sections.Add(section);
             }
 
+            section = new SectionData("Paketering");
+            WritePackageInfo(section, rekar2 != null ? 2 : 1);
+            data.Sections.Add(section);
+
             FileIniDataParser fileIniData = new FileIniDataParser();
             fileIniData.WriteFile(fileName, data);
+        }
+
+        private static void WritePackageInfo(SectionData section, int fiscalYearCount)
+        {
+            // Identify the packager by its own assembly, not the entry assembly, so the values are
+            // the same when running under a test runner.
+            Assembly assembly = typeof(InfoFileCreator).Assembly;
+            AssemblyName assemblyName = assembly.GetName();
+            section.Keys.AddKey("Program", assemblyName.Name);
+            section.Keys.AddKey("Version", assemblyName.Version.ToString());
+
+            // Like _writeProperties, a missing value leaves its key out.
+            var fileVersion = (AssemblyFileVersionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyFileVersionAttribute));
+            if (fileVersion != null)
+                section.Keys.AddKey("FileVersion", fileVersion.Version);
+
+            // Fixed, culture-independent formats so the file reads the same whatever the
+            // regional settings of the packaging machine.
+            DateTime now = DateTime.Now;
+            section.Keys.AddKey("Skapad", now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            section.Keys.AddKey("SkapadUtc", now.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+            section.Keys.AddKey("AntalRäkenskapsår", fiscalYearCount.ToString(CultureInfo.InvariantCulture));
         }
 
         private static void WriteSysinfo(SectionData section)
